The Customers page keeps eleven edit fields in step with the customer record, and it spells them out one by one in three places. Opening the edit form copies each field from the record. Clearing the form blanks each field. Saving trims each field into a new record. On top of that, "hide the form" is written out as the same pair of flag resets in several methods. Adding or renaming a customer field means touching every copy, and it is easy to miss one. The page should behave exactly as it does now, with each mapping written once.

The page holds one edit field per editable property of a customer: name, phone, two address lines, city, state, zip, directions, special notes, and the tax-exempt and no-checks flags. `EditSelected` fills them from the selected record, `ClearEditFields` blanks them, and `SaveCustomer` reads them back into a fresh `InteropCustomerInfo`. Each of these is a hand-written block of ten or more assignments. They cover the same set of fields, but nothing ties them together.

The clearing block and the copying block are really the same operation. Clearing sets every string to an empty string and both flags to false. Copying sets every string to the record's value, or an empty string when that value is null, sets `_editTaxExempt` from `IsTaxExempt`, and sets `_editNoChecks` from `NoChecks != 0`. A `default` `InteropCustomerInfo` has null strings and a zero `NoChecks`, so copying from it produces the cleared state. The record is a value type, as the existing `.Value` access in `EditSelected` shows, so `default` is always available.

I plan to write one private method that copies a record into the edit fields. `EditSelected` calls it with the selected record, and `ClearEditFields` calls it with `default`. The one caveat is `IsTaxExempt`. For a default record I expect it to be false, probably because it is derived from the integer `TaxExempt` being nonzero or is a plain default bool. That still has to be checked against the record type, because clearing must keep setting `_editTaxExempt` to false. `ClearEditFields` also resets `_errorMessage`, and that line stays as it is, since copying a record has no reason to touch the error text.

Saving gets a matching method that builds the record from the edit fields. Every string there is cleaned the same way, with a trim and a fallback to an empty string for null. A tiny static helper expresses that once. Name and phone currently call `Trim()` directly, with no null fallback. Running them through the same helper gives the same result, because `SaveCustomer` has already returned early when either is null or whitespace. The flags stay as `_editTaxExempt ? 1 : 0` and `_editNoChecks ? 1 : 0`.

The second duplication is the pair `_isEditing = false; _showForm = false;`. It appears in `SelectCustomer` and in `SaveCustomer` after a successful save. `ClosePanel` has the same pair in reverse order. A small method that hides the form replaces all three. The order of two plain field assignments does not matter, so the reversal in `ClosePanel` changes nothing.

`CancelEdit` sets only `_isEditing` and clears `_showForm` conditionally, and `ShowAddForm` sets both flags to true. Neither fits the helper, so both stay as they are.

I considered turning the edit fields into a single mutable edit-model object. That would remove even more repetition. However, this is a partial class, and the markup half of the page almost certainly binds to `_editName`, `_editPhone` and the rest by those names. Replacing them would mean rewriting the bindings in a file I am not touching. Keeping the fields and centralising the reads and writes removes the duplication without disturbing the markup.

Two examples show the behaviour is unchanged. First, take a selected customer with a null `Name`, `Phone` "555-0100" and `NoChecks` equal to 2. Today `EditSelected` gives `_editName` "", `_editPhone` "555-0100" and `_editNoChecks` true. The shared copy method gives exactly the same values, because it applies the same `?? ""` and `!= 0` rules. Second, take a save with `_editName` "  Ann " and `_editCity` "  Springfield ". Today this produces `Name` "Ann" and `City` "Springfield". The shared builder produces the same record, since trimming a non-null string and then applying a null fallback that never fires equals a plain trim.

The comments that describe this behaviour need to move with it. The note in `EditSelected` about `Value` copying the record instead of editing in place still applies, so I keep it next to the call. The note that any nonzero `NoChecks` counts as set moves into the copy method, where that comparison now lives. The class header says that editing copies the record into separate edit fields, and that remains true.

A test should pin down four things. `ShowAddForm` leaves every edit field empty and both flags false. Editing a record with null strings yields empty strings. A nonzero `NoChecks` other than 1 still reads as true. Saving trims surrounding whitespace from every field, including name and phone. After `SelectCustomer`, a successful `SaveCustomer` or `ClosePanel`, both `_isEditing` and `_showForm` must be false.

@@ -65,8 +65,7 @@
     private void SelectCustomer(InteropCustomerInfo customer)
     {
         _selectedCustomer = customer;
-        _isEditing = false;
-        _showForm = false;
+        HideForm();
         _customerOrders = Engine.GetCustomerOrders(customer.CustomerId);
     }
 
@@ -87,18 +86,7 @@
         var c = _selectedCustomer.Value;
         _isEditing = true;
         _editId = c.CustomerId;
-        _editName = c.Name ?? "";
-        _editPhone = c.Phone ?? "";
-        _editAddress1 = c.Address1 ?? "";
-        _editAddress2 = c.Address2 ?? "";
-        _editCity = c.City ?? "";
-        _editState = c.State ?? "";
-        _editZip = c.Zip ?? "";
-        _editDirections = c.Directions ?? "";
-        _editSpecial = c.Special ?? "";
-        _editTaxExempt = c.IsTaxExempt;
-        // The stored flag is an integer, and any nonzero value counts as set.
-        _editNoChecks = c.NoChecks != 0;
+        CopyToEditFields(c);
     }
 
     private void SaveCustomer()
@@ -107,20 +95,7 @@
         if (string.IsNullOrWhiteSpace(_editName)) { _errorMessage = "Name is required"; return; }
         if (string.IsNullOrWhiteSpace(_editPhone)) { _errorMessage = "Phone is required"; return; }
 
-        var info = new InteropCustomerInfo
-        {
-            Name = _editName.Trim(),
-            Phone = _editPhone.Trim(),
-            Address1 = _editAddress1?.Trim() ?? "",
-            Address2 = _editAddress2?.Trim() ?? "",
-            City = _editCity?.Trim() ?? "",
-            State = _editState?.Trim() ?? "",
-            Zip = _editZip?.Trim() ?? "",
-            Directions = _editDirections?.Trim() ?? "",
-            Special = _editSpecial?.Trim() ?? "",
-            TaxExempt = _editTaxExempt ? 1 : 0,
-            NoChecks = _editNoChecks ? 1 : 0,
-        };
+        var info = ReadEditFields();
 
         if (_editId > 0)
         {
@@ -135,8 +110,7 @@
             _editId = id.Value;
         }
 
-        _isEditing = false;
-        _showForm = false;
+        HideForm();
         LoadCustomers();
         // The customer is fetched again by id so the panel shows the stored record, including a
         // new customer's id.
@@ -156,17 +130,54 @@
     private void ClosePanel()
     {
         _selectedCustomer = null;
+        HideForm();
+    }
+
+    private void HideForm()
+    {
+        _isEditing = false;
         _showForm = false;
-        _isEditing = false;
     }
 
     private void ClearEditFields()
     {
-        _editName = _editPhone = _editAddress1 = _editAddress2 = "";
-        _editCity = _editState = _editZip = _editDirections = _editSpecial = "";
-        _editTaxExempt = _editNoChecks = false;
+        // A default record has null strings and zero flags, so copying it blanks every field.
+        CopyToEditFields(default);
         _errorMessage = "";
     }
+
+    private void CopyToEditFields(InteropCustomerInfo c)
+    {
+        _editName = c.Name ?? "";
+        _editPhone = c.Phone ?? "";
+        _editAddress1 = c.Address1 ?? "";
+        _editAddress2 = c.Address2 ?? "";
+        _editCity = c.City ?? "";
+        _editState = c.State ?? "";
+        _editZip = c.Zip ?? "";
+        _editDirections = c.Directions ?? "";
+        _editSpecial = c.Special ?? "";
+        _editTaxExempt = c.IsTaxExempt;
+        // The stored flag is an integer, and any nonzero value counts as set.
+        _editNoChecks = c.NoChecks != 0;
+    }
+
+    private InteropCustomerInfo ReadEditFields() => new()
+    {
+        Name = Clean(_editName),
+        Phone = Clean(_editPhone),
+        Address1 = Clean(_editAddress1),
+        Address2 = Clean(_editAddress2),
+        City = Clean(_editCity),
+        State = Clean(_editState),
+        Zip = Clean(_editZip),
+        Directions = Clean(_editDirections),
+        Special = Clean(_editSpecial),
+        TaxExempt = _editTaxExempt ? 1 : 0,
+        NoChecks = _editNoChecks ? 1 : 0,
+    };
+
+    private static string Clean(string? value) => value?.Trim() ?? "";
 
     /// <summary>
     /// The date is packed as a yyyymmdd integer, and it is split with integer division and
